Every business log record the broker writes gets the domain None, whatever the event. A mail send, an exchange or a sign-in cannot be filed under its proper domain. Callers should be able to name the domain for a record, while existing calls keep writing None.

Today collectLog wraps the info in a private BrokerLogInvoker. That invoker's constructor passes a hard-coded LogDomainType.None to the ILogInvoker base. The comment there says the record's LogDomain comes from that value. So no caller has any way to influence the domain: a planet sign-in from PlanetService, an item mail send and a sapphire exchange all end up under None. The domain field exists in the record, but collectLog never sets it to anything else.

I considered giving each info type its own domain. That would touch many classes outside this one, and an info can probably be logged in more than one context. The invoker is already where the domain is decided, and collectLog is the only place that builds it. Threading a parameter from collectLog into the invoker's constructor is therefore the narrowest fix. I make it an optional trailing parameter, logDomainType, that defaults to LogDomainType.None. Every existing call, whether it uses extension syntax or BrokerBusinessLogger.collectLog(actor, action, info), then still compiles and still writes None. A separate overload would duplicate the method for no gain.

A default parameter value must be a compile-time constant. LogDomainType.None is probably an enum member, so it qualifies. The invoker's constructor takes the domain as a required argument, because collectLog is its only creator and always supplies one. Its doc comment has to change, since it currently promises that every record has None. The collectLog summary should also mention the new parameter. Nothing else in the file needs to change: hasLog stays true, fillup is untouched, and each call still writes exactly one record.

Take a call collectLog(actor, LogActionType.PlanetItemMailSend, info). It produces a record with LogDomain None today, and it still does. Adding a fourth argument naming some other domain now produces a record carrying that domain, where today such a call would not compile. A test should check both cases: the default keeps None, and an explicit domain reaches the record unchanged.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Writes one business log record holding the one info. An extension, so an entity that
-        /// has a log actor can call it on itself.
+        /// has a log actor can call it on itself. The record's LogDomain is logDomainType, which
+        /// defaults to LogDomainType.None.
         /// </summary>
-        public static void collectLog(this IWithLogActor logActor, LogActionType logActionType, IBusinessLogInfo<ILogInvoker.IInfo> info)
+        public static void collectLog(this IWithLogActor logActor, LogActionType logActionType, IBusinessLogInfo<ILogInvoker.IInfo> info,
+            LogDomainType logDomainType = LogDomainType.None)
         {
             // There is a single invoker, and its hasLog is always true, so each call writes
             // exactly one record.
-            var invokers = new List<ILogInvoker> { new BrokerLogInvoker(info) };
+            var invokers = new List<ILogInvoker> { new BrokerLogInvoker(info, logDomainType) };
             BusinessLogger.collectLogs(new LogAction(logActionType), logActor, invokers);
         }
 
@@ -58,11 +60,11 @@
             private readonly IBusinessLogInfo<ILogInvoker.IInfo> m_info;
 
             /// <summary>
-            /// The record's LogDomain comes from this value, so every record written through
-            /// collectLog has LogDomainType.None.
+            /// The record's LogDomain comes from this value, which collectLog passes through from
+            /// its caller; it is LogDomainType.None unless the caller names another domain.
             /// </summary>
-            public BrokerLogInvoker(IBusinessLogInfo<ILogInvoker.IInfo> info)
-                : base(LogDomainType.None)
+            public BrokerLogInvoker(IBusinessLogInfo<ILogInvoker.IInfo> info, LogDomainType logDomainType)
+                : base(logDomainType)
             {
                 m_info = info;
             }
